The login screen judges one text and sends another. The checks for login and password recovery look at the labels drawn on screen, while the login request carries what the input fields hold. When a login check fails, only the label is blanked, so the field looks empty but still holds the rejected text.

Checks, requests and the e-mail remembered after login should all agree on what the player typed. A rejected login field should really be emptied and show its placeholder again. Rules, messages and their order should stay as they are.

The account and password each live in two places here: a UIInput, which holds what the player types, and a UILabel, which draws it. The login check reads Label_Account.text and Label_Password.text, the recovery check reads Label_Account.text, and recovery sends Label_Account.text too. LoginByEmail goes the other way and sends Input_Account.text and Input_Password.text. The comment above that request says so plainly. The login check therefore only protects the request as long as the two texts happen to match.

They stop matching as soon as a login is rejected. After a malformed address, CheckBeforeLogin writes string.Empty to Label_Account.text and leaves Input_Account alone. The two password failures do the same with Label_Password. The player sees a blank box while the widget behind it still holds the old text. What happens next then depends on how UIInput reconciles itself with its label, and a login screen should not rest on that.

The label is also the weaker source in principle, because it is a drawing. It shows the localized placeholder while the field is unfilled, and an input widget may decorate it further, probably with a caret while the field has focus. Any such decoration would be judged as though the player had typed it. The widget's own text property is the value the login request already trusts, so I make it the one source for everything on this screen.

The other direction, making LoginByEmail send the labels, would be a smaller change. I reject it because it would push display text into the request, and because LoginByEmail is public. Anything that calls it today gets the input texts sent, and that has to remain true. Copying the input into the label before each check would also make them agree, but it keeps two copies alive and adds a synchronising step that somebody can forget.

Take an account of "player one" with a password of "abcd1". Under the present lines both labels are filled, the e-mail pattern does not match, prompt 200,102 opens, and the account label becomes empty while Input_Account.text is still "player one". If nothing else touches the widget, a second press meets an empty label and gives 200,104, the message for unfilled fields, although the input still has text. Under the new lines the first press gives the same 200,102, then the input becomes empty and the label shows the 200,099 placeholder. A second press gives 200,104 again, and this time the field really is empty.

Now take a valid address and the password "abcd", with the label drawn as "abcd|" because of a caret. The present pattern admits only letters and digits, so the label fails with 200,102 and is blanked even though the password is fine. The new check reads "abcd" from the input, the pattern matches, four characters is not below the minimum of four, and the login goes ahead. With "abc" in both places, either version reports 200,106.

I keep the comparison with the placeholder strings, even though the input's text is probably empty when nothing has been typed. Depending on when the widget picks up its default text, it might take the localized label as content, and dropping the comparison would then let an untouched field through as if it were filled. IsFilled covers both the empty case and the placeholder case. The two placeholder keys become constants because Init, the checks and the clearing now all have to use the same ones.

Clearing a rejected field needs care over order. Writing an empty text to the input probably makes it redraw its label with whatever default it remembers, and that may not be the localized string. RejectField therefore empties the input first and writes the placeholder to the label last. The visible difference is that the box shows its placeholder again after a rejection where it used to be blank, which also tells the player what belongs there. The prompt still opens before the field is touched, as it does now.

Recovery keeps its milder behaviour: a malformed address gets 200,102 and stays in the field so it can be corrected. What changes is the text that gets sent. FindPassword runs only from the sure button of the confirm prompt, some time after the check, and at present it reads the label again at that point. I store the checked address in emailToRecover when the prompt opens and send that one. The address that passed the check is then the address in the request, whatever happens to the field in between.

That assignment belongs inside the CanSendNextCommand branch. If a recovery is already pending, no new prompt opens, and the pending one must keep its own address. CanSendNextCommand itself stays public with the same default and meaning, since the system prompt window sets it back to true on this panel. Such a reset only reopens the gate, and the next accepted check overwrites the stored address.

The login reply has a similar gap. It fills GameSystem.Self.Email from the label when the answer arrives, not from what was sent. LoginByEmail now records the account text in submittedEmail just before sending, and the reply uses that. Recording it there and not in the check means a direct call to LoginByEmail also leaves the right address behind. The request's own arguments do not change.

I leave surrounding whitespace alone. The e-mail pattern tolerates it at both ends and the login request sends it untrimmed, so trimming would alter what the server receives. An account could conceivably have been registered with a stray space, and then trimming would be a different decision from making this screen consistent. The pattern moves unchanged into one constant because both checks carry an identical copy, and two copies of a rule are the same kind of split I am removing. The password rules move into GetPasswordProblem, which returns the message key in the same order: characters first, then length.

One thing still has to be checked elsewhere: whether any other screen prefills this one by writing to Label_Account directly. Such a prefill would already be useless for login, because the request reads the input, but recovery accepts it today and would now answer 200,101. If that exists, the writer should set Input_Account.text. I think it is unlikely, since the login would not have worked with it.

A test should give the input and the label different texts and confirm that only the input decides the result. It should pin each rejection to its key, with 200,104 ahead of 200,102 and 200,102 ahead of 200,106, and confirm that a rejected login field ends with an empty input and its placeholder in the label. For recovery it should alter the field while the prompt is open and expect the checked address in the request, and it should confirm that a malformed address is left standing. For login it should alter the label before the reply and expect the submitted address in GameSystem.Self.Email.

@@ -1,8 +1,9 @@
 /*
  * Email login screen. Init limits input length, sets the localized placeholder labels and removes
  * the loading mask, and OnClickFunction dispatches button clicks by the sender's GameObject name.
- * A login is validated against the labels, shows the mask and sends Passport_LoginUseEmail; its
- * reply stores the login key and player id, then requests player info, whose reply picks the next
+ * The text held by the inputs is the only source for checks and requests; the labels are display.
+ * A valid login shows the mask and sends Passport_LoginUseEmail; its reply stores the login key,
+ * player id and submitted email, then requests player info, whose reply picks the next
  * stage. Password recovery is gated by CanSendNextCommand, which is cleared when the confirm
  * prompt opens and set again by the result prompt's button or by any server error.
  */
@@ -24,6 +25,23 @@
     /// </summary>
     public bool CanSendNextCommand = true;
 
+    // Language keys of the placeholders shown in the two fields while they are unfilled.
+    private const string AccountPlaceholderKey = "200,099";
+    private const string PasswordPlaceholderKey = "200,107";
+
+    private const string EmailPattern = @"^\s*([A-Za-z0-9_-]+(\.\w+)*@([\w-]+\.)+\w{2,10})\s*$";
+    private const int MinPasswordLength = 4;
+
+    /// <summary>
+    /// The address that passed the recovery check and that the confirm prompt is asking about.
+    /// </summary>
+    private string emailToRecover = string.Empty;
+
+    /// <summary>
+    /// The address sent with the latest login request.
+    /// </summary>
+    private string submittedEmail = string.Empty;
+
     public UITexture Texture1, Texture2, Texture3;
 
     public AccountManagerPanel()
@@ -51,8 +69,8 @@
 
         // These placeholder strings are also what the checks compare against to detect a field the
         // user never filled.
-        this.Label_Account.text = LanguageManager.GetLanguage("200,099");
-        this.Label_Password.text = LanguageManager.GetLanguage("200,107");
+        this.Label_Account.text = LanguageManager.GetLanguage(AccountPlaceholderKey);
+        this.Label_Password.text = LanguageManager.GetLanguage(PasswordPlaceholderKey);
         GameMask.DestoryMask();
     }    
     /// <summary>
@@ -60,9 +78,9 @@
     /// </summary>
     void FindPassword()
     {
-        // Sends the label's text as _email; it is reached only through the sure button of the
-        // confirm prompt.
-        WCFManager.SendToServer(this, "Passport_GetPassword", "_email", Label_Account.text);
+        // Sends the address that was checked when the confirm prompt opened; it is reached only
+        // through the sure button of that prompt.
+        WCFManager.SendToServer(this, "Passport_GetPassword", "_email", this.emailToRecover);
     }
     void OnClickFunction(GameObject _sender)
     {
@@ -125,7 +143,8 @@
                 // GameSystem.Self and in DataManager.
                 GameSystem.Self.LoginKey = _result.GetValue(0);
                 GameSystem.Self.PlayerId = _result.GetValue(1);
-                GameSystem.Self.Email = Label_Account.text;
+                // The address that was sent, not whatever the field shows by now.
+                GameSystem.Self.Email = this.submittedEmail;
 
                 DataManager.LoginKey = _result.GetValue(0);
                 DataManager.PlayerID = _result.GetValue(1);
@@ -146,13 +165,13 @@
     {
         // The return value is ignored by OnClickFunction; it returns true even when a pending
         // request suppresses the prompt.
-        if (Label_Account.text == string.Empty || Label_Account.text == LanguageManager.GetLanguage("200,099"))
+        string email = Input_Account.text;
+        if (!IsFilled(email, AccountPlaceholderKey))
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,101"));
-
-            return false;
-        }
-        if (!Regex.IsMatch(Label_Account.text, @"^\s*([A-Za-z0-9_-]+(\.\w+)*@([\w-]+\.)+\w{2,10})\s*$"))
+            return false;
+        }
+        if (!Regex.IsMatch(email, EmailPattern))
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,102"));
             return false;
@@ -160,37 +179,68 @@
         if (this.CanSendNextCommand)
         {
             this.CanSendNextCommand = false;
+            // Kept for FindPassword, so the request carries exactly the address checked here.
+            this.emailToRecover = email;
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,103"), ButtonNum.TwoButton, new DelegateButtonSureClick(FindPassword));
         }
         return true;
     }
+    /// <summary>
+    /// True when the text is neither empty nor the placeholder of its field.
+    /// </summary>
+    private bool IsFilled(string _text, string _placeholderKey)
+    {
+        return !string.IsNullOrEmpty(_text) && _text != LanguageManager.GetLanguage(_placeholderKey);
+    }
+    /// <summary>
+    /// Returns the language key of the message for an unacceptable password, or null when the
+    /// password is fine.
+    /// </summary>
+    private string GetPasswordProblem(string _password)
+    {
+        // Only ASCII letters and digits are allowed; the empty case was already rejected by
+        // CheckBeforeLogin.
+        if (!Regex.IsMatch(_password, @"^[A-Za-z0-9]*$"))
+        {
+            return "200,102";
+        }
+        // Together with maxChars, this keeps a password at 4 to 14 characters.
+        if (_password.Length < MinPasswordLength)
+        {
+            return "200,106";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows the message, then empties the field and puts its placeholder back.
+    /// </summary>
+    private void RejectField(UIInput _input, UILabel _label, string _placeholderKey, string _messageKey)
+    {
+        UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage(_messageKey));
+        // The input goes first: writing it may redraw the label, so the placeholder is set last.
+        _input.text = string.Empty;
+        _label.text = LanguageManager.GetLanguage(_placeholderKey);
+    }
     private bool CheckBeforeLogin()
     {
-        if (Label_Account.text == string.Empty || Label_Password.text == string.Empty || Label_Account.text == LanguageManager.GetLanguage("200,099") || Label_Password.text == LanguageManager.GetLanguage("200,107"))
+        // The same texts that LoginByEmail sends.
+        string email = Input_Account.text;
+        string password = Input_Password.text;
+        if (!IsFilled(email, AccountPlaceholderKey) || !IsFilled(password, PasswordPlaceholderKey))
         {
             UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,104"));
             return false;
         }
-        if (!Regex.IsMatch(Label_Account.text, @"^\s*([A-Za-z0-9_-]+(\.\w+)*@([\w-]+\.)+\w{2,10})\s*$"))
-        {
-            UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,102"));
+        if (!Regex.IsMatch(email, EmailPattern))
+        {
             // Unlike the recovery check, a failed login check clears the offending field.
-            Label_Account.text = string.Empty;
-            return false;
-        }
-        // Only ASCII letters and digits are allowed; the empty case was already rejected by the
-        // first check.
-        if (!Regex.IsMatch(Label_Password.text, @"^[A-Za-z0-9]*$"))
-        {
-            UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,102"));
-            Label_Password.text = string.Empty;
-            return false;
-        }
-        // Together with maxChars, this keeps a password at 4 to 14 characters.
-        if (Label_Password.text.Length < 4)
-        {
-            UIManager.ShowSystemPromptWindow(LanguageManager.GetLanguage("200,106"));
-            Label_Password.text = string.Empty;
+            RejectField(Input_Account, Label_Account, AccountPlaceholderKey, "200,102");
+            return false;
+        }
+        string passwordProblem = GetPasswordProblem(password);
+        if (passwordProblem != null)
+        {
+            RejectField(Input_Password, Label_Password, PasswordPlaceholderKey, passwordProblem);
             return false;
         }
         return true;
@@ -199,8 +249,10 @@
     #region LoginByEmail
     public void LoginByEmail()
     {
-        // Arguments go as name/value pairs. The request sends the Input fields' text, while the
-        // checks read the labels; _attr is a fixed string for one platform value and empty
+        // Remembered for the reply, which stores it as the player's email.
+        this.submittedEmail = Input_Account.text;
+        // Arguments go as name/value pairs. The request sends the Input fields' text, which is also
+        // what the checks read; _attr is a fixed string for one platform value and empty
         // otherwise, and the device id passes through CommonUntils.ConvertXmlString.
         WCFManager.SendToServer(this, "Passport_LoginUseEmail", "_email", Input_Account.text, "_password", Input_Password.text, "_version", DataManager.GameVersion, "_token", GameSystem.PushUsername, "_platform", DataManager.GamePlatForm, "_attr", DataManager.GamePlatForm=="nhn"?"0,bbb,FUCKYOU,003":string.Empty,
         "_deviceId",CommonUntils.ConvertXmlString( SystemInfo.deviceUniqueIdentifier),
